The main play scene always gives GameSetting exactly six sets of monster generator, base generator, item generator, backdrop and piece prefabs. The count is written out as a literal six times. A harness that wants a smaller or larger stage roster cannot get one without copying the whole builder. Let the caller choose how many sets to build. Keep six as the default, so the registered Main scene stays as it is, and reject counts below one.

Near its end, MainScene creates five GameSetting arrays: GeneratorPrefabs, BasePrefabs, BackPrefabs, SetPrefabs and ItemGenerationPrefabs. Each is created as new GameObject[6], and the loop runs s from 0 while s < 6. Each pass builds one MonGenerators with six fresh monsters, a BaseGenerator, an ItemGenerator, a Back and a Set, and stores them at index s. The six is the only thing that fixes the number of stages, but it appears in six separate places. Changing it means touching all of them, and one missed array would leave GameSetting with arrays of mismatched lengths.

I want one optional parameter on MainScene, an int sets with a default of 6. All five arrays and the loop bound will use it. The Main scene is registered through a lambda that calls MainScene() with no arguments. With a default value that call still compiles and still builds six sets, so nothing changes for the running program. I prefer this to a named constant in the class because a constant would still be fixed at compile time. A parameter lets a test or tool ask for two sets, or for eight, when it builds the scene. I considered deriving the count from the length of some existing array, but nothing in the method carries that number. The pickups array has five entries and the bases array has three, and neither of those is the stage count.

The edge case is a count below one. With zero the loop would not run and GameSetting would receive empty arrays. The failure would then appear much later, when something probably indexes a stage. So I throw ArgumentOutOfRangeException on sets at the very top of the method, before ItemSelectWin or any other object is created. A bad call then leaves no half-built scene. I set no upper bound. The monster letters come from k, which still runs over the six monsters within a set, so a larger s only raises deadMessageB. A count below six may leave later stages missing if the game probably expects six, but that is the caller's choice.

Several comments state the number six and have to follow the parameter. These are the header's "six sets ... indexed 0 to 5", the note that each array starts with six empty slots, "all six ItemGenerators" and "all six BaseGenerators", and the remark that deadMessageB runs from 1 to 6. The comment that each pass of s builds a fresh set of six stays true, because that six counts monsters.

With MainScene() each array has length 6, GeneratorPrefabs[5] holds "MonGenerators5", and deadMessageB runs from 1 to 6, exactly as before. With MainScene(2) each array has length 2, only MonGenerators0 and MonGenerators1 exist, and deadMessageB takes only the values 1 and 2. MainScene(0) throws before any object is made. A test should check the default lengths, the lengths for a non-default count, and the exception for zero.

@@ -2,7 +2,8 @@
  * Builds three more scenes as object trees: the play loading screen, the main play, and the level
  * prototype. MainScene puts the player and its aboard parts in place first. It then adds the fever
  * zone, UI, background, game manager and quit window, and hides the objects that start off. Last,
- * it gives GameSetting six sets of generator, base, backdrop and piece prefabs, indexed 0 to 5.
+ * it gives GameSetting one set of generator, base, backdrop and piece prefabs per stage, six by
+ * default, indexed from 0.
  * Prototype wires the level scripts around one Generator that carries the camera. In both
  * builders, Fill follows the explicit wiring, so only fields left empty receive blank objects.
  */
@@ -26,8 +27,12 @@
     /// touch the Player but not the monsters' damage parts (in Unity, without rigidbodies, only the
     /// Player's triggers fire). FeverColl is wider than the Player: a monster passing close is a fever.
     /// </summary>
-    static void MainScene()
+    /// <param name="sets">How many stage sets GameSetting receives; six unless a caller asks for
+    /// another count, and never fewer than one.</param>
+    static void MainScene(int sets = 6)
     {
+        // Checked before anything is built, so a bad count leaves no half-made scene.
+        if (sets < 1) throw new ArgumentOutOfRangeException(nameof(sets), sets, "At least one set is needed.");
         ItemShieldMgr shields = Script<ItemShieldMgr>("ItemSelectWin", uiRoot);
         // Filled first, and later passed to CharacterCtrl as its _ItemSelectWin.
         Fill(shields);
@@ -98,19 +103,19 @@
         Script<LoadingSelectCharScene>("LoadingSelectCharScene");
 
         GameSetting setting = Script<GameSetting>("GameSetting");
-        // Each array starts with six empty slots, and the loop below fills one index per pass.
-        // GameSetting itself is never passed to Fill.
-        setting.GeneratorPrefabs = new GameObject[6];
-        setting.BasePrefabs = new GameObject[6];
-        setting.BackPrefabs = new GameObject[6];
-        setting.SetPrefabs = new GameObject[6];
-        setting.ItemGenerationPrefabs = new GameObject[6];
-        // Five pickup prefabs, each tagged with its own name and given a 1×1×0.5 box. All six
-        // ItemGenerators get them in this order, so itemPrefabA is ITEM1 and itemPrefabE is ITEM0.
+        // Each array starts with one empty slot per set, and the loop below fills one index per
+        // pass. GameSetting itself is never passed to Fill.
+        setting.GeneratorPrefabs = new GameObject[sets];
+        setting.BasePrefabs = new GameObject[sets];
+        setting.BackPrefabs = new GameObject[sets];
+        setting.SetPrefabs = new GameObject[sets];
+        setting.ItemGenerationPrefabs = new GameObject[sets];
+        // Five pickup prefabs, each tagged with its own name and given a 1×1×0.5 box. Every
+        // ItemGenerator gets them in this order, so itemPrefabA is ITEM1 and itemPrefabE is ITEM0.
         GameObject[] pickups = Array.ConvertAll(new[] { "ITEM1", "ITEM2", "ITEM3", "MONEY", "ITEM0" }, tag => Box(Prefab(tag, tag), 1, 1, 0.5f).gameObject);
-        // Three base prefabs, shared by all six BaseGenerators.
+        // Three base prefabs, shared by every BaseGenerator.
         GameObject[] bases = { Prefab("basePrefabA"), Prefab("basePrefabB"), Prefab("basePrefabC") };
-        for (int s = 0; s < 6; s++)
+        for (int s = 0; s < sets; s++)
         {
             GameObject[] monsters = new GameObject[6];
             for (int k = 0; k < 6; k++)
@@ -130,7 +135,7 @@
                 Box(damage, 1, 0.8f, 0.5f);
                 DeadMessageCtrl message = damage.AddComponent<DeadMessageCtrl>();
                 // k % 5 + 1 runs 1 to 5 and wraps, so A and F both get 1. deadMessageB is the set
-                // index plus one, from 1 to 6.
+                // index plus one, from 1 to sets (1 to 6 by default).
                 message.deadMessageA = k % 5 + 1;
                 message.deadMessageB = s + 1;
                 monsters[k] = monster;
